A send can fail in a confusing way after the server has already accepted it. If the reply to posting a message has no task, or its task has no request id, the window shows an error and puts the text back in the input box, which invites a duplicate send. It may also stay busy with nothing to follow. Polling a task the server no longer returns retries forever. Resuming picks the first unfinished entry even when it cannot be followed. Such replies should end cleanly, and resuming should skip to the next usable task.

After posting a message, SendMessage clears the file lists and calls UpdateFiles. It then runs `Json.D(r["task"])`, stores `Json.S(task,"request_id","")` in activeTask and calls RenderTask, StreamActiveTask and ReloadMessages. This path assumes every successful reply carries a task with a request id. If the key "task" is missing, the indexer throws. The general catch then puts `text` back into the input box, shows the raw exception message and turns busy off. The message is already stored on the server, and the attachment lists were cleared one statement earlier. The user sees an error, finds the text restored and sends it again. The conversation now holds the message twice.

The second case is a task that exists but has no request_id. activeTask becomes the empty string and busy stays on, because on this path only CheckTask turns it off when a task reports done. CheckTask stops the timer as soon as activeTask is empty, so the done branch never runs. The window probably stays busy until something else resets it. StreamActiveTask is handed an empty id, and what it does with that still has to be checked.

For SendMessage, I read the task out of the reply only when the key is present and not null. I take its request_id and branch on whether that id is empty. In the empty case I set activeTask to null, call SetBusy(false), report that the message was sent without a trackable task, reload the messages and return. That return sits inside the try, so the finally still resets `sending` and re-enables the conversation list. In the normal case, activeTask gets the id and the same RenderTask, StreamActiveTask and ReloadMessages sequence runs as before. I keep the comment about the guard next to that assignment.

I could instead narrow the catch blocks so they do not restore the text once the post has succeeded. That only makes the error quieter. The window would still stay busy and still show an exception text for what is really an ordinary reply. Deciding at the point where the reply is read keeps the catch blocks meaning what they mean now: the send did not go through.

CheckTask has a related weakness. A tick reads `r["task"]` in the same way. If the server answers without a task, a KeyNotFoundException lands in the catch, which shows "进度同步失败，将重试：" and leaves the timer running. Every later tick fails the same way, indefinitely. An answer without a task means the server has nothing more to say about that id. So CheckTask now stops the timer, clears activeTask, turns busy off, shows a short status and reloads the messages, as the done branch already does. Real request failures still throw before this check, keep the timer running and are retried, so the comment about retrying stays true.

ResumeConversationTask takes the first entry of "tasks" that is not done, even one without a request id, and then falls into the same stuck busy state. ResumeAnyTask also stops at the first unfinished task. If that task's conversation is not in conversationData, it breaks without selecting anything. A later unfinished task in a listed conversation is never reached. Both loops now skip entries that cannot be followed and keep looking. ResumeConversationTask skips done entries and entries with an empty request_id. ResumeAnyTask also skips an empty conversation_id and a conversation that FindIndex does not locate. Both still stop at the first usable match, and I update their comments and the file header to say so.

Consider a reply to the message post that contains only a "message" object and no "task". Today the indexer throws, the status shows the key-not-found text, the input gets its text back, the attachment lists are already empty and busy is turned off. With the change, the input stays empty and the status reads "消息已发送，但服务器没有返回可跟踪的任务。". Busy is off, activeTask is null and the message list is reloaded. A reply with a task whose request_id is "abc" behaves exactly as before.

For ResumeAnyTask, take a task list where the first unfinished entry names conversation "c9", which is absent from conversationData, and the second names "c2" at index 3 with request id "r2". Today nothing is selected. With the change, conversations.SelectedIndex becomes 3. If no entry qualifies, nothing is selected, as before, and errors are still swallowed.

The new checks use `ContainsKey` and the indexer on the reply, which is already indexed by name here. They add no new calls beyond the Json helpers already in use. No existing request, path or body changes, though the new branches add a messages reload. The guard at the top of SendMessage is untouched. With activeTask null after a task-less send, the next send is allowed straight away, which is the point.

Tests should cover these cases. A post reply without "task", and one whose task lacks request_id, should leave the input empty, busy off and activeTask null. A task poll that answers without "task" should stop the timer. A resume list whose first unfinished entry lacks a request id should resume the second. A global list whose first unfinished entry points at an unknown conversation should select the next known one.

@@ -2,9 +2,11 @@
  * Sends chat messages with uploaded or attached files, follows the server-side task a send starts,
  * and redraws the message list as chat bubbles. SendMessage uploads local files, attaches existing
  * transfers and posts the message. It then stores the returned task's request id in activeTask and
- * hands off to StreamActiveTask and ReloadMessages. CheckTask polls that task until it reports
- * done, and the two resume methods pick up an unfinished task for the open conversation or select
- * a conversation that has one. Each async method captures viewEpoch and api before awaiting and
+ * hands off to StreamActiveTask and ReloadMessages. A reply without a task, or with a task that has
+ * no request id, ends the send as accepted and only reloads the messages. CheckTask polls the task
+ * until it reports done or the server stops returning it, and the two resume methods pick up the
+ * first followable unfinished task for the open conversation or select a listed conversation that
+ * has one. Each async method captures viewEpoch and api before awaiting and
  * drops its result if either has changed, so a late reply never lands in a different view.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.IO; using System.Net.Http; using System.Threading; using System.Threading.Tasks; using System.Text; using System.Windows; using System.Windows.Controls; using System.Windows.Media; using System.Windows.Input; using System.Runtime.InteropServices; using System.Diagnostics; using System.Reflection;
@@ -38,9 +40,18 @@
     // The lists are cleared only after the server accepted the message, so a failed send keeps the
     // files for another try.
     localFiles.Clear();attachedTransfers.Clear();UpdateFiles();
+    // The message is stored by now. A reply without a task, or with a task that has no request_id,
+    // leaves nothing to follow, so the send ends here instead of throwing into the catch blocks,
+    // which would put the text back and invite a second copy of the same message.
+    var task=r!=null&&r.ContainsKey("task")&&r["task"]!=null?Json.D(r["task"]):null;
+    string requestId=task==null?"":Json.S(task,"request_id","");
+    if(requestId.Length==0){
+     activeTask=null;SetBusy(false);
+     Status("消息已发送，但服务器没有返回可跟踪的任务。");
+     await ReloadMessages();return;}
     // A non-empty activeTask makes the guard at the top reject further sends until the task
     // finishes.
-    var task=Json.D(r["task"]);activeTask=Json.S(task,"request_id","");RenderTask(task);StreamActiveTask();await ReloadMessages();
+    activeTask=requestId;RenderTask(task);StreamActiveTask();await ReloadMessages();
    }catch(OperationCanceledException){if(epoch==viewEpoch){input.Text=text;Status("操作已取消。");SetBusy(false);}}catch(Exception ex){if(epoch==viewEpoch){input.Text=text;Status(ex.Message);SetBusy(false);}}finally{sending=false;conversations.IsEnabled=true;}}
   /// <summary>
   /// With no active task, this cancels an in-flight SendMessage through its token source. Otherwise
@@ -57,16 +68,31 @@
    int epoch=viewEpoch;string id=activeTask;var client=api;polling=true;
    // The result is also dropped if activeTask now names a different task.
    try{var r=await client.GetAsync("/api/tasks/"+id);if(epoch!=viewEpoch||client!=api||activeTask!=id)return;
+    // A reply without a task means the server no longer tracks this id. Following stops here, as
+    // on done, instead of failing on the same missing key at every tick.
+    if(r==null||!r.ContainsKey("task")||r["task"]==null){
+     taskTimer.Stop();activeTask=null;SetBusy(false);
+     Status("服务器已不再跟踪该任务，停止同步。");
+     await ReloadMessages();return;}
     // On done, activeTask is cleared and the messages are reloaded to show the final reply. A
     // failure leaves the timer running, so the next tick retries.
     var t=Json.D(r["task"]);RenderTask(t);if(Json.B(t,"done")){taskTimer.Stop();activeTask=null;SetBusy(false);await ReloadMessages();}}catch(Exception ex){if(epoch==viewEpoch)Status("进度同步失败，将重试："+ex.Message);}finally{polling=false;}}
   async Task ResumeConversationTask(){if(current==null)return;int epoch=viewEpoch;var client=api;try{var r=await client.GetAsync("/api/tasks?conversation="+Uri.EscapeDataString(Json.S(current,"id","")));
-    // Only the first unfinished task in the list is resumed.
-    if(client!=api||epoch!=viewEpoch)return;foreach(var item in Json.A(r,"tasks")){var t=Json.D(item);if(!Json.B(t,"done")){activeTask=Json.S(t,"request_id","");RenderTask(t);SetBusy(true);StreamActiveTask();break;}}}catch(Exception ex){if(epoch==viewEpoch)Status("恢复任务失败："+ApiClient.DescribeError(ex));}}
+    // Only the first unfinished task that carries a request_id is resumed. An unfinished entry
+    // without one cannot be followed and is passed over.
+    if(client!=api||epoch!=viewEpoch)return;
+    foreach(var item in Json.A(r,"tasks")){var t=Json.D(item);if(Json.B(t,"done"))continue;
+     string requestId=Json.S(t,"request_id","");if(requestId.Length==0)continue;
+     activeTask=requestId;RenderTask(t);SetBusy(true);StreamActiveTask();break;}}catch(Exception ex){if(epoch==viewEpoch)Status("恢复任务失败："+ApiClient.DescribeError(ex));}}
   async Task ResumeAnyTask(){try{var client=api;int epoch=viewEpoch;var r=await client.GetAsync("/api/tasks");if(client!=api||epoch!=viewEpoch)return;
-    // Selects the conversation of the first unfinished task, or nothing if it is not in
-    // conversationData. Errors are swallowed.
-    foreach(var item in Json.A(r,"tasks")){var t=Json.D(item);if(!Json.B(t,"done")){string cid=Json.S(t,"conversation_id","");int index=conversationData.FindIndex(c=>Json.S(c,"id","")==cid);if(index>=0)conversations.SelectedIndex=index;break;}}}catch{}}
+    // Selects the conversation of the first unfinished task that has a request_id and whose
+    // conversation is in conversationData. Other unfinished tasks are passed over, and nothing is
+    // selected if none qualifies. Errors are swallowed.
+    foreach(var item in Json.A(r,"tasks")){var t=Json.D(item);
+     if(Json.B(t,"done")||Json.S(t,"request_id","").Length==0)continue;
+     string cid=Json.S(t,"conversation_id","");if(cid.Length==0)continue;
+     int index=conversationData.FindIndex(c=>Json.S(c,"id","")==cid);if(index<0)continue;
+     conversations.SelectedIndex=index;break;}}catch{}}
   /// <summary>
   /// follow is true near the bottom. For example, ScrollableHeight 1000 and offset 950 give 50,
   /// which is under 60.
